The combined schedule text for reports only works when every schedule line has a room. If the room field is blank, the whole schedule comes out empty even though the days and hours are known. If there are fewer room lines than day and hour lines, the extra sessions silently disappear. A blank room on one line still prints a dangling "aula ". Groups whose room is not yet assigned should still show their days and hours. The caller should be able to choose the text used where a room is missing, or choose to leave it out. Existing calls must behave exactly as they do now.

Today UnificarHorario refuses to build anything unless all three strings (days, hours and room) are non-blank. When they are, it splits each one on newlines and pairs the pieces by position. It walks only as far as the shortest of the three lists. So the room string does two jobs it probably should not. It acts as a gate for the whole result, and it caps how many sessions get printed. A group with days "135" and hours "07:00" but no room yet returns "". With days "135\n2", hours "07:00\n09:00" and a single room line "A1", the second session is dropped and the result is just "los días Lun, Mié, Vie 07:00 aula A1".

Inside the loop there is a third symptom. A room line that is present but blank is not skipped. The phrase still gets "aula " with nothing after it, so the output ends in a dangling label. The existing comment already admits this.

I want the room to become optional on request, without changing what current callers get. The report generator calls UnificarHorario with three arguments, and the tests pin the current results, including the empty string when the days are blank. So I add a fourth parameter, textoSinSalon, with a default of null. Null means the present behaviour, unchanged in every case, including the trailing "aula " for a blank room line. Any non-null value switches on the optional room. That value is what a session without a room shows instead of "aula X". An empty or whitespace-only value, after trimming, means the location is simply left out.

I considered a plain boolean flag. It would only answer whether to tolerate a missing room, and the wording would then be hard-coded. A report may want "aula por asignar", "sin aula" or nothing at all, so taking the text itself covers all of those with one parameter. Null as the "off" state keeps the default call identical. I also considered changing the default so a missing room no longer empties the result. That would alter what the existing callers get, so it stays opt-in.

The guard splits in two. Blank days or hours still return "" in every mode. A blank room returns "" only when textoSinSalon is null.

When the room is optional and the whole room string is blank, I use an empty array instead of splitting. Splitting a blank string would yield one blank line, and that only works by accident. The line count then depends on days and hours alone in optional mode, and on all three lists in default mode, exactly as now. Inside the loop the room line is read only when its index exists; otherwise it counts as blank. In default mode n never exceeds the room list length, so the index check never changes anything there.

The location text is chosen per line. If the trimmed room is non-blank, or the option is off, it is "aula " plus the room, which is today's expression. Otherwise it is the trimmed textoSinSalon. The phrase then appends a space and the location only when the location is non-empty. In default mode the location always starts with "aula ", so it is never empty and the output is byte for byte the same, dangling "aula " included. I also need to fix the comments that describe the gate, the shortest-list rule and the blank-room behaviour. The header comment should mention that the room can be made optional.

Concrete values under the new lines: days "135\n2", hours "07:00\n09:00", room "A1" and textoSinSalon "aula por asignar" give n = 2. The first phrase is "los días Lun, Mié, Vie 07:00 aula A1" and the second is "el día Mar 09:00 aula por asignar", joined with " y ". Days "135", hours "07:00", room "" and textoSinSalon "" give "los días Lun, Mié, Vie 07:00", where today the call returns "". The same inputs without the fourth argument still give "".

Some edge cases are unchanged by design. Room lines beyond the day and hour lines are still ignored. A line with blank days or hours is still skipped in both modes. Whitespace around a room line, including a carriage return from Windows line endings, is trimmed before the blank test, so "A1\r" still counts as a room.

Tests should pin four things. The three existing assertions keep passing without a fourth argument. A blank room with a replacement text yields the phrase ending in that text. A blank room with "" yields the phrase with no trailing space or label. Fewer room lines than sessions keeps every session when the option is on, but still truncates when it is off. One more case is worth adding: a blank middle room line in default mode still produces "aula ", so nobody mistakes the option for a silent behaviour change.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers that turn grid and database values into Spanish phrases, names and numbers
- * for reports. UnificarHorario pairs the newline-separated lines of days, hours and rooms and
- * relies on FormatearListaDeDias to compress day digits into names or ranges. The remaining
+ * for reports. UnificarHorario pairs the newline-separated lines of days, hours and rooms, can
+ * optionally treat the room as missing and show a caller-given text in its place, and relies on
+ * FormatearListaDeDias to compress day digits into names or ranges. The remaining
  * methods stand alone: title casing, day and month names, percentage and number-to-word
  * formatting, trimming a professor name, a weighted grade built from a data row and grid weights,
  * and a lenient decimal conversion. No method keeps state between calls.
@@ -19,11 +20,17 @@
         // ============================================================
         // Combinación de días, horario y salón
         // ============================================================
-        public static string UnificarHorario(string dias, string horario, string salon)
-        {
-            // All three inputs must be non-blank; a missing room empties the whole result even
-            // when days and hours exist.
-            if (string.IsNullOrWhiteSpace(dias) || string.IsNullOrWhiteSpace(horario) || string.IsNullOrWhiteSpace(salon))
+        public static string UnificarHorario(string dias, string horario, string salon, string textoSinSalon = null)
+        {
+            // Days and hours must always be non-blank. With textoSinSalon null (the default) the
+            // room is required too, and a missing room empties the whole result even when days and
+            // hours exist. With any non-null textoSinSalon the room becomes optional: lines without
+            // a room show that text (trimmed) instead of 'aula X', and a blank text omits it.
+            bool salonOpcional = textoSinSalon != null;
+
+            if (string.IsNullOrWhiteSpace(dias) || string.IsNullOrWhiteSpace(horario))
+                return "";
+            if (string.IsNullOrWhiteSpace(salon) && !salonOpcional)
                 return "";
 
             var mapDias = new Dictionary<char, string>
@@ -34,13 +41,15 @@
 
             // The three strings are split on newline and matched by position, and lines past the
             // shortest list are ignored: three day lines with two hour lines give at most two
-            // phrases.
+            // phrases. When the room is optional it no longer limits the count: day and hour lines
+            // past the last room line are kept and treated as having no room.
             var listaDias = dias.Split('\n');
             var listaHorario = horario.Split('\n');
-            var listaSalon = salon.Split('\n');
-
-            int n = Math.Min(listaDias.Length,
-                     Math.Min(listaHorario.Length, listaSalon.Length));
+            var listaSalon = string.IsNullOrWhiteSpace(salon) ? new string[0] : salon.Split('\n');
+
+            int n = Math.Min(listaDias.Length, listaHorario.Length);
+            if (!salonOpcional)
+                n = Math.Min(n, listaSalon.Length);
 
             var partes = new List<string>();
 
@@ -48,10 +57,11 @@
             {
                 string diasCad = listaDias[i].Trim();
                 string horaCad = listaHorario[i].Trim();
-                string salonCad = listaSalon[i].Trim();
-
-                // A line with blank days or hours is skipped, but a blank room still produces
-                // 'aula ' with nothing after it.
+                string salonCad = i < listaSalon.Length ? listaSalon[i].Trim() : "";
+
+                // A line with blank days or hours is skipped. By default a blank room still
+                // produces 'aula ' with nothing after it; with an optional room it gets
+                // textoSinSalon instead.
                 if (string.IsNullOrWhiteSpace(diasCad) || string.IsNullOrWhiteSpace(horaCad))
                     continue;
 
@@ -71,11 +81,18 @@
                 // Singular wording only for exactly one day; a line with no recognized digit gets
                 // the plural wording with an empty day list.
                 string textoMomentoDia = (listaIndices.Count == 1 ? "el día " : "los días ");
-                string textoUbicacion = "aula " + salonCad;
+                string textoUbicacion;
+                if (salonCad != "" || !salonOpcional)
+                    textoUbicacion = "aula " + salonCad;
+                else
+                    textoUbicacion = textoSinSalon.Trim();
 
                 // Days '135', hours '07:00-09:00' and room 'A1' give 'los días Lun, Mié, Vie
-                // 07:00-09:00 aula A1'.
-                partes.Add(textoMomentoDia + textoDias + " " + horaCad + " " + textoUbicacion);
+                // 07:00-09:00 aula A1'. With an optional room, no room and textoSinSalon 'aula por
+                // asignar' give '... 07:00-09:00 aula por asignar', and an empty text ends the
+                // phrase at the hours with no trailing space.
+                partes.Add(textoMomentoDia + textoDias + " " + horaCad +
+                           (textoUbicacion == "" ? "" : " " + textoUbicacion));
             }
 
             if (partes.Count == 0) return "";
